The no-network step of the nearby-search test sets PHONE_NETWORK to "none" and never clears it. Every test that runs afterwards in the same process is then offline. The variable should be restored the way the dialer test does it, and the test should show the search works again once the network is back.

At the end of NoPosNearbyStaysOnTheSearchWithTheMessage, PHONE_NETWORK is set to "none" and one tapped RetryButton is checked for the "[toast] No internet connection" text. Then the method ends. The variable is process-wide, and nothing in these lines sets it back. Any later test that signs in, searches or refreshes home therefore runs without a network. Those tests would fail or pass depending on the order xunit picks. The same assert could also throw, and the variable would leak in that case too.

The support-call test already handles this for PHONE_DIALER. It sets the variable, runs the taps inside a try, and removes the variable in a finally, with a comment saying this is so later tests get a dialer again. I follow that pattern rather than writing a plain reset line after the assert, because a plain reset would be skipped when the assert fails. I also do not add any reset to the shared base class, because the support-call test already restores the dialer variable itself.

To show that the restore works, I tap RetryButton once more after the finally. Today the test stops at the offline toast. With the change, it goes on: with the network back and the phone still at NearMiniMarket, the retry should land on (FindPosPage) again without the connection toast. I only assert the page and the absence of that toast. The earlier retry only pinned the page, so I do not claim the "could not find" text is shown again. IsAtWork is not asserted a second time, because that is already covered above.

The header comment describes how the location variable is handled. I add a sentence saying the dialer and network variables are cleared in a finally, so a reader knows the test class does not leave them behind. Nothing else in the file changes, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * with no point of sale near and a place near only one the admin lacks. CurrentPos is kept as JSON
  * text inside the preferences, so CurrentPosId parses twice. Further tests cover the home
  * dashboard and its refresh, the user's points of sale and colleagues, and the support call with
- * and without a dialer.
+ * and without a dialer, and the search retry without a network. The dialer and network variables
+ * are removed again in a finally, so later tests run with both.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -242,9 +243,22 @@
             // A retry that finds nothing leaves IsAtWork unset rather than false.
             Assert.Null(Preferences["IsAtWork"]);
 
+            // The finally removes the variable so later tests get a network again.
             Environment.SetEnvironmentVariable("PHONE_NETWORK", "none");
-            // Without a network, the retry stops at a toast about the connection.
-            Assert.Contains("[toast] No internet connection", Phone.Tap("RetryButton"));
+            try
+            {
+                // Without a network, the retry stops at a toast about the connection.
+                Assert.Contains("[toast] No internet connection", Phone.Tap("RetryButton"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+            }
+
+            // With the network back, the retry searches again instead of stopping at the toast.
+            screen = Phone.Tap("RetryButton");
+            Assert.Contains("(FindPosPage)", screen);
+            Assert.DoesNotContain("[toast] No internet connection", screen);
         }
     }
 }
